In a multi-colour gradient fill, a colour whose portion lies below 0 or above 1 is lost in the exported brush, and the gradient fades to transparent on that side. Such a colour should show at the nearer end instead. Portions within range must export as they do today.

The loop hands every Portion straight to GradientStop as an offset, while a transparent stop sits at 0 and another at 1. That works as long as each Portion lies within those bounds. Nothing here checks that it does, so a colour with a Portion beyond either bound ends up on the far side of the transparent stop. The visible stretch then runs into transparency, although the fill asks for a colour in that direction.

Take two colours at 0.2 and 1.5. Today the stops are transparent at 0, the first colour at 0.2, transparent at 1 and the second colour at 1.5. From 0.2 to 1 the brush fades out, and the second colour never shows between 0 and 1. With the Portion limited to the range, the second colour sits at 1, so the brush blends from the first colour into it. A colour at -0.3 lands at 0 in the same way. A Portion of 0.5 still gives 0.5, and 0 and 1 also pass unchanged.

I could leave the offset alone and omit the transparent stop on that side, but the result would then depend on how each XPS consumer treats offsets outside 0 to 1. Dropping the colour would keep the unwanted fade. Limiting the offset makes the ramp a little steeper than the raw numbers suggest, but it keeps every listed colour and writes only ordinary offsets. The order of the stops matters here: transparent at 0 is added before the colours and transparent at 1 after them, so a moved colour stays on the inner side of the stop it shares an offset with. I keep that order and explain it in the comment.

If several colours lie beyond the same end, they share one offset in list order, which suits an ascending list. A NaN Portion passes through Math.Min and Math.Max as NaN, so that case is not addressed. A test should pin the offsets for -0.3, 0, 0.5, 1 and 1.5, and the position of the transparent stops as first and last in the collection.

@@ -2,6 +2,7 @@
  * Builds a WPF linear gradient brush for a multi-colour gradient fill. The gradient line is laid
  * through the rectangle's centre along the fill angle in the same way as the two-colour adapter.
  * Each listed colour is then placed at its own portion, between transparent stops at both ends.
+ * A portion outside the range from 0 to 1 is moved to the nearer end.
  */
 namespace GarteTo.Reporting.Export.Xps.FillAdapters
 {
@@ -43,12 +44,17 @@
 			// from 0.8 to 1 blend with transparent.
 			linearBrush.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Transparent, 0));
 
-			// Colours are added in list order, and each Portion is used directly as an offset
-			// along the line. A Portion of 0.5, for example, places its colour at the rectangle's
-			// centre.
+			// Colours are added in list order, and each Portion from 0 to 1 is used directly as an
+			// offset along the line. A Portion of 0.5, for example, places its colour at the
+			// rectangle's centre.
+			// A Portion outside that range is moved to the nearer end. Its colour would otherwise
+			// lie beyond the transparent stop there and never be seen.
+			// The transparent stop at 0 is added before the colours and the one at 1 after them,
+			// so a colour that shares an offset with either stays on the inner side of it.
 			for (int i = 0; i < multiGradientFill.Colors.Count; i++)
 			{
-				linearBrush.GradientStops.Add(new GradientStop(multiGradientFill.Colors[i].Color.ColorToColor(), multiGradientFill.Colors[i].Portion));
+				double offset = Math.Max(0.0, Math.Min(1.0, multiGradientFill.Colors[i].Portion));
+				linearBrush.GradientStops.Add(new GradientStop(multiGradientFill.Colors[i].Color.ColorToColor(), offset));
 			}
 			linearBrush.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Transparent, 1));
 
